Moving the mouse over the brush property list does far more work than it needs to. Each mouse movement over a row that is not the current one parses a colour string, allocates a new background brush and assigns it. Because the brush is a new object every time, the row is treated as changed and redrawn, even though it already shows the highlight. The rows are rebuilt on every selection change and also allocate their backgrounds one by one. Hovering should cost next to nothing once a row is highlighted, and the rows should look and behave exactly as they do now.

The row list is built by createPorperty. Each row is a horizontal StackPanel holding a label and a swatch. It gets three mouse handlers, and its background is one of two fixed colours: "#FF595959" for normal and "#FFBABABA" for highlighted. newStack_MouseMove fires for every movement of the pointer inside a row. In its present form, whenever the row is not modeSel, it calls ColorConverter.ConvertFromString("#FFBABABA"), wraps the result in a new SolidColorBrush and writes that to Background. newStack_MouseLeave does the same with "#FF595959".

That is the hot path. MouseMove fires many times while the pointer crosses a single row. Each time there is a string parse, a boxed Color being unboxed, and a new Freezable object. Worst of all, the Background dependency property gets a value that is not the same object as the one it already holds. SolidColorBrush does not override Equals, so the property system sees a real change. It then invalidates the panel's rendering and hooks change notification onto the new unfrozen brush. The old brush becomes garbage. The visible result is identical every time, so all of that work is wasted.

Take a pointer that enters a non-current row and moves ten times before leaving. Today that is ten parses, ten brush allocations and ten render invalidations, then one more of each on leave. With the fix, the first movement assigns the shared highlight brush once. The other nine see that Background is already that exact object and do nothing. The leave assigns the shared normal brush once. On the current row, both versions do nothing at all, because the modeSel check stays in place.

The fix is to create the two row colours once, as static readonly SolidColorBrush fields, and freeze them. A frozen brush can be shared by any number of rows and across threads, and it carries no change-tracking overhead. Both fields go through a small CreateRowBrush helper that parses the same two strings the code uses now. The colours therefore stay byte-for-byte identical to what the rows show today. The helper runs as part of static field initialisation, before the static constructor that overrides DefaultStyleKeyProperty. That ordering does not matter here, because neither piece depends on the other.

Next to those fields goes SetRowBackground(StackPanel, Brush). It writes Background only when the current value is not already that brush. The comparison is by reference, which is exactly right for shared instances. The hover handlers then reduce to casting the sender once, checking it against modeSel, and calling SetRowBackground with the matching shared brush. The old handlers had two branches. The modeSel == null branch and the modeSel != sender branch did the same thing, and StackPanel has no overloaded equality operator. So a single row != modeSel test covers both cases: when modeSel is null, every row passes the test, exactly as before.

I also thought about swapping MouseMove for MouseEnter, which would cut the handler calls themselves. That changes behaviour in edge cases, though. The rows are recreated under a stationary pointer every time SelectUI is assigned, and MouseEnter does not reliably fire for an element that appears under the cursor. MouseMove would still highlight such a row on the next nudge. Keeping MouseMove and making each call nearly free gives most of the gain without touching what the user sees.

Another option is to keep per-row brushes but cache the parsed Color values. That removes the parse, but not the allocation or the invalidation. The invalidation is the expensive part, because it means a render pass for the panel, and it only goes away if the assigned object is the one already stored. Sharing frozen instances is the only option the code suggests that removes all three costs.

The same two colours are assigned in createPorperty and SelectStack. These are not per-movement paths, but they run on every rebuild and every click. The rebuild is triggered whenever the canvas selection changes, since the SelectUI setter calls analyse, which calls createPorperty. Each new row currently parses and allocates its own normal background. The defProperty match and the first-row fallback each parse and allocate a highlight. SelectStack parses and allocates a normal brush to un-highlight the previous row. I switch all four places to the shared fields. Leaving them on per-row brushes would also weaken the hover fast path. A freshly built row would hold a private normal brush, and its first MouseLeave could not skip the write, since that brush would not be the shared instance. Once every place uses the same two objects, the reference check becomes exact throughout.

In those four places I assign the field directly rather than through SetRowBackground. Each of them is a genuine state change, to a new row or from highlighted to normal, and the extra comparison would gain nothing there. Either choice would give the same result.

Sharing one frozen brush among all rows is safe only if nothing mutates a row's background in place. In this class, row backgrounds are only ever replaced, never modified. The rows are private to the control: they are created in createPorperty and reached only through BrushModes.Children and modeSel. So no outside code can grab a row's Background and animate it. A frozen brush would throw on mutation, so if such code existed somewhere it would surface at once rather than corrupt other rows. I do not expect any, since the rows are never exposed.

Nothing a caller sees changes. The PropertyChanged event, BrushValue, SelectUI and the swatch brushes in Children[1] are untouched. The existing subscription to PropertyChanged keeps receiving exactly the same arguments. The swatch Fill is still read through reflection and still repainted by the editors. The shared brushes apply only to the row panels, never to values handed out to listeners. This matters because listeners may well keep the brushes they receive, and a frozen shared object there could break them.

The comments mostly stay true. newStack_MouseLeave still restores the normal background for any row other than the current one. I add a short note on newStack_MouseMove saying it runs per movement and only assigns when the row does not already show the highlight. The two new fields get a comment explaining why they are frozen and shared.

A test should pin down three things. First, after any number of MouseMove events on a non-current row, its Background is the same object as after the first one. Second, after MouseLeave, a non-current row holds the normal brush, while the current row keeps the highlight brush through both events. Third, selecting a different row sets the previous one back to the normal colour, "#FF595959", and the new one reads "#FFBABABA", the same colours as before. A further check worth having is that rebuilding via SelectUI with the pointer parked over a row still highlights that row on the next movement.

@@ -51,6 +51,31 @@
 
         StackPanel ExpanderPanel;
         Expander ExpanderElemlent; //渐变渐变组
+
+        /// <summary>
+        /// Row backgrounds shared by every generated row. Both are frozen, so a single instance can
+        /// be assigned to any number of rows and the hover handlers never parse or allocate; the
+        /// hover check can then compare by reference and skip rows that already show the brush.
+        /// </summary>
+        static readonly SolidColorBrush RowNormalBrush = CreateRowBrush("#FF595959");
+        static readonly SolidColorBrush RowActiveBrush = CreateRowBrush("#FFBABABA");
+
+        static SolidColorBrush CreateRowBrush(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Assigns the brush only when the row does not already hold that instance, so repeated
+        /// mouse events do not invalidate the row's rendering.
+        /// </summary>
+        static void SetRowBackground(StackPanel row, Brush brush)
+        {
+            if (row.Background != brush)
+                row.Background = brush;
+        }
         /// <summary>
         /// Every part fetched here must exist in the template under these names, because the casts
         /// and subscriptions below dereference each one without a null check. The tab's
@@ -295,7 +320,7 @@
                 newElement.Content = item;
                 newElement.FontSize = 12;
 
-                newStack.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF595959"));
+                newStack.Background = RowNormalBrush;
                 newStack.Margin = new Thickness(0, 1, 0, 0);
 
                 Rectangle newRect = new Rectangle();
@@ -323,7 +348,7 @@
                 if (modeSel == null && item == defProperty)
                 {//如果没有选择则选择默认第一个【因在分析时，看选中颜色控件，若无预选择则选择第一个StackPanle控件】
                     SelectStack(newStack, false);
-                    newStack.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBABABA"));//按下背景色更改
+                    newStack.Background = RowActiveBrush;//按下背景色更改
                 }
 
             }
@@ -331,7 +356,7 @@
             if (modeSel == null && BrushModes.Children.Count > 0)
             {//如果没有选择则选择默认第一个
                 SelectStack(BrushModes.Children[0], false);
-                ((StackPanel)BrushModes.Children[0]).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBABABA"));//按下背景色更改
+                ((StackPanel)BrushModes.Children[0]).Background = RowActiveBrush;//按下背景色更改
             }
         }
 
@@ -341,28 +366,20 @@
         /// </summary>
         void newStack_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (modeSel == null)
-            {
-                ((StackPanel)sender).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF595959"));
-            }
-            else
-            {
-                if (modeSel != (StackPanel)sender)
-                    ((StackPanel)sender).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF595959"));
-            }
-        }
-
+            StackPanel row = (StackPanel)sender;
+            if (row != modeSel)
+                SetRowBackground(row, RowNormalBrush);
+        }
+
+        /// <summary>
+        /// Runs for every mouse movement over a row, so it only compares references and assigns
+        /// the shared highlight brush when the row does not already show it.
+        /// </summary>
         void newStack_MouseMove(object sender, MouseEventArgs e)
         {
-            if (modeSel == null)
-            {
-                ((StackPanel)sender).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBABABA"));
-            }
-            else
-            {
-                if (modeSel != (StackPanel)sender)
-                    ((StackPanel)sender).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBABABA"));
-            }
+            StackPanel row = (StackPanel)sender;
+            if (row != modeSel)
+                SetRowBackground(row, RowActiveBrush);
         }
 
         /// <summary>
@@ -377,7 +394,7 @@
             //自己根据条件触发
             if (modeSel != null && modeSel != (StackPanel)sender)
             {
-                modeSel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF595959"));
+                modeSel.Background = RowNormalBrush;
             }
             modeSel = (StackPanel)sender;
             Rectangle modeRect = (Rectangle)modeSel.Children[1];
